The spiral shortcut works only on a Transform. It writes localPosition directly, so an object driven by a Rigidbody gets moved behind the physics engine's back. Users then have to fall back to the transform and live with the jitter, or write their own tween.

A DOSpiral call should also be available directly on a Rigidbody. It should take the same parameters and defaults as the Transform version and move the body through physics. The Transform version must keep behaving exactly as it does now.

Today the only entry point is the Transform extension DOSpiral. It normalises its inputs, so a speed of about zero becomes 1 and a null or zero axis becomes Vector3.forward. It then builds a TweenerCore with SpiralPlugin.Get(), using a getter and setter on target.localPosition and the axis as the end value. Finally it copies mode, speed, frequency, depth and snapping into plugOptions. For a plain transform that is fine. For an object with a Rigidbody it is the wrong channel: setting localPosition teleports the body every frame instead of letting the physics step move it. Interpolation and collisions then fight the tween.

I want a Rigidbody overload with the same signature shape: target, duration, optional axis, mode, speed, frequency, depth and snapping, with the same defaults. Existing calls like transform.DOSpiral(2f) then keep resolving to the Transform version, because the receiver type picks the overload. The Rigidbody version reads target.position and writes through target.MovePosition. Rigidbodies live in world space, so localPosition has no meaning there, and MovePosition is the physics-friendly way to drive a body from a tween. SetTarget(target) ties the tween to the body, so killing by target works the same way it does for transforms.

The option copying would otherwise exist twice, so I move those five assignments and the return into one small private static helper, ApplySpiralOptions. It takes the TweenerCore and the five settings and hands the tween back as a Tweener. Both overloads end with a single call to it. TweenerCore is a class, so writing into t.plugOptions inside the helper changes the same tween the caller returns. I keep the speed and axis normalisation inline in each method rather than hiding it behind ref parameters. Those two lines are short, and comments above them explain each fallback. The comment above the Transform tween line currently says the settings go into plugOptions "below". That becomes false, so I reword it to point at the helper.

Example: transform.DOSpiral(2f, null, speed: 0). Before and after, this gives a 2-second tween on localPosition with axis (0,0,1), speed 1, frequency 10, depth 0, mode Expand and no snapping. The only difference is where the assignments happen. With the new overload, rigidbody.DOSpiral(2f, Vector3.up, depth: 3) produces a tween whose target is the rigidbody. Its end value is (0,1,0), depth is 3, frequency is 10, and each update calls MovePosition with the plugin's computed position instead of assigning a transform property.

Edge cases match the Transform version. A zero axis still falls back to forward, and Mathf.Approximately treats tiny speeds as zero. The static constructor still runs before either DOSpiral, since both live in the same class, and its comment about "any DOSpiral call" stays true. A kinematic body also works, because MovePosition is the recommended way to move kinematic rigidbodies. I still need to check that SpiralPlugin derives the spiral from the start value the getter returns. If it does, world-space start positions behave like local ones did.

A test should pin down a few things. Both overloads must yield identical plugOptions for the same arguments. The Rigidbody tween's target must be the rigidbody. After completing a Rigidbody spiral, the body's position must match what the Transform version produces for an unparented transform with the same start point.

@@ -19,6 +19,20 @@
             SpiralPlugin plugin = new SpiralPlugin();
         }
         
+        /// <summary>
+        /// Copies the spiral settings into the tween's plugOptions and returns the tween.
+        /// Shared by every DOSpiral overload.
+        /// </summary>
+        static Tweener ApplySpiralOptions(TweenerCore<Vector3, Vector3, SpiralOptions> t, SpiralMode mode, float speed, float frequency, float depth, bool snapping)
+        {
+            t.plugOptions.mode = mode;
+            t.plugOptions.speed = speed;
+            t.plugOptions.frequency = frequency;
+            t.plugOptions.depth = depth;
+            t.plugOptions.snapping = snapping;
+            return t;
+        }
+
         #region Transform
 
         /// <summary>Applies a spiral tween motion to the transform's localPosition</summary>
@@ -38,14 +52,32 @@
             if (axis == null || axis == Vector3.zero) axis = Vector3.forward;
 
             // The axis is passed as the tween's end value, and the spiral settings go into
-            // plugOptions below. SetTarget ties the tween to the transform.
+            // plugOptions through ApplySpiralOptions. SetTarget ties the tween to the transform.
             TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(SpiralPlugin.Get(), () => target.localPosition, x => target.localPosition = x, axis.Value, duration).SetTarget(target);
-            t.plugOptions.mode = mode;
-            t.plugOptions.speed = speed;
-            t.plugOptions.frequency = frequency;
-            t.plugOptions.depth = depth;
-            t.plugOptions.snapping = snapping;
-            return t;
+            return ApplySpiralOptions(t, mode, speed, frequency, depth, snapping);
+        }
+
+        #endregion
+
+        #region Rigidbody
+
+        /// <summary>Applies a spiral tween motion to the rigidbody's position, moving it via MovePosition</summary>
+        /// <param name="duration">The duration of the tween</param>
+        /// <param name="axis">The axis around which to spiral (default: Vector3.forward)</param>
+        /// <param name="mode">The spiral mode</param>
+        /// <param name="speed">How fast the spiral should spin around in the chosen amount of time (default: 1)</param>
+        /// <param name="frequency">Frequency of each revolution</param>
+        /// <param name="depth">Offset of the end value on the given axis</param>
+        /// <param name="snapping">If TRUE the tween will smoothly snap all values to integers</param>
+        public static Tweener DOSpiral(this Rigidbody target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0, bool snapping = false)
+        {
+            // Same fallbacks as the Transform version: no spin falls back to 1, no direction to forward.
+            if (Mathf.Approximately(speed, 0)) speed = 1;
+            if (axis == null || axis == Vector3.zero) axis = Vector3.forward;
+
+            // Rigidbodies work in world space, and MovePosition lets the physics step move the body.
+            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(SpiralPlugin.Get(), () => target.position, x => target.MovePosition(x), axis.Value, duration).SetTarget(target);
+            return ApplySpiralOptions(t, mode, speed, frequency, depth, snapping);
         }
 
         #endregion
